When the reader of the project file meets a damaged file, the failure says little or nothing about where the damage is. A malformed UniqueId or IDE version surfaces as a bare parse error with no mention of the attribute. A missing attribute names only the element's local name, so you can't tell which device is meant. A device that holds two task managers or two sets of connection settings silently loses all but the first. An empty File element is passed on as a file name.

A file that doesn't fit the format should be refused with an InvalidDataException that names the element at fault by its path from the root.

The reading half of the project file is short and trusting. `Read` checks only that the root is called `Project` and then builds the `DeserializeResult` straight from the elements. The unique id goes through `Guid.Parse`, and both IDE versions go through `System.Version.Parse` inside `ReadVersion`. If either text is malformed, the caller gets a `FormatException` or `ArgumentException` from the framework. That exception does not say which attribute held the text, and it is not the `InvalidDataException` that every other refusal in this file throws. The serializer reads a loaded `XDocument` and hands it to `Read`, so whoever opens a broken project gets an exception type and message that have nothing to do with project files.

`Required` is the one place that already gives a clear message, but it names the element only by `element.Name.LocalName`. In a project with two devices, "The project file lacks the attribute TargetVersion of Device." does not say which device.

`ReadDevice` picks its parts with `device.Element(...)`, which returns the first matching child and ignores the rest. The writer produces exactly one `ConnectionSettings`, at most one `TaskManager`, and exactly one `Pous` and one `Communications` per device. Still, a hand-merged or otherwise damaged file with two `TaskManager` elements reads without complaint, and every task under the second one disappears. That is the worst kind of failure here: the project opens, looks plausible, and is missing components. The next save then writes the loss back to disk.

`Files` maps every `File` element to its text without looking at it. An empty `<File/>` becomes an empty file name in `DeserializedProjectComponentData`, and the failure probably shows up much later, when the component is opened, far away from this file.

What I want is one policy. Reading either yields what the writer would have produced or throws an `InvalidDataException` that names the offending element by its path from the root. The path has to single out an element among its namesakes, because `Component` repeats at every level of the communications tree and `Device` may repeat under `Project`. I will build it from `AncestorsAndSelf()` in reverse, root first. Each step is the local name, followed by a 1-based index among siblings of the same name when there is more than one, as in `Project/Device/Communications/Component[2]/Component`. Dropping the index when an element has no namesakes keeps the common case readable. `Project/Device` reads better than `Project[1]/Device[1]`, and the root never gets an index because it has no parent. The position comes from `IndexOf` on the parent's same-named children. `XElement` does not override equality, so this finds the element itself and not an equal twin.

For the unique id I will add a small reader that goes through `Required` first, so a missing attribute keeps its existing kind of message. It then uses `Guid.TryParse` and throws `InvalidDataException` with the attribute, the location and the offending text. `ReadVersion` keeps its shape: `AsOption()` still turns a missing attribute into None, as the doc comment on `Read` promises. Only the mapped function changes from `Parse` to `TryParse` with a throw expression. Catching the framework exceptions around the whole `Read` and rewrapping them would be the other obvious route. It would lose the attribute name, though, and it would also swallow bugs that are not about the file at all, so I prefer checking at the point of parsing.

For the single parts of a device I will add a helper that returns the only child of a given name, or null when there is none, and throws when there are two or more. It takes at most two elements, so it does not walk a large container needlessly, and it uses a list pattern over the array, which fits the collection expressions the file already uses. `ReadDevice` then uses it for all four containers. The missing-connection-settings check keeps its `InvalidDataException`, but the text now names the device by location instead of "A device of the project file". `ReadComponents` still takes a possibly null container, so a device without `Pous` or `Communications` keeps reading as empty lists. A device without a `TaskManager` still gets the empty default that the doc comment describes.

`Files` becomes a `Select` with an index, so an empty or whitespace-only `File` throws and names both its 1-based position and the location of its component. Non-empty values pass through untouched, without trimming. The writer never produces padded names, and changing values silently would be a second quiet behaviour of the kind I am removing. `Files` is also used for `ConfiguratorDevice`, so configurator devices get the same check for free.

`Required` keeps its sentence but replaces the local name with the location. Existing callers that only look at the exception type see no difference. Anyone who matched the old text would notice, which is the point of the task. I will not tighten the places that deliberately default: a missing `TargetComponentId` or `PluginUrn` on a component still reads as an empty string, and a missing `Authors` still reads as empty. Those defaults look intentional, and the task manager default relies on empty strings.

Two examples with concrete values. Take a file whose root carries `UniqueId="abc"`. Today `Guid.Parse` throws a `FormatException` that mentions neither `UniqueId` nor the project element. Afterwards `Read` throws `InvalidDataException` with "The attribute UniqueId of Project is not a unique id: "abc"." Now take a device with two `TaskManager` elements, the first holding task A and the second holding task B. Today the result holds a task manager with A only, and B is gone without a word. Afterwards reading stops with "Project/Device holds more than one TaskManager." In a project with two devices where the second lacks `TargetVersion`, the message changes from "… TargetVersion of Device." to "… TargetVersion of Project/Device[2]."

Edge cases. A well-formed file written by `From` passes every new check. The writer emits the four containers exactly once, or omits the task manager. It writes parsed `Guid` and `Version` values, so they parse back. `GetRelativeFileNames` probably never yields an empty name. The round trip in the serializer should therefore be unaffected, and neither `From` nor the project-path helper in the example program is touched. A file that omits both IDE versions still reads with None for both. A root other than `Project` still fails with the existing "is not a project file" message, because that check comes before any of the new ones.

Only the reading half and its documentation change, because the writing side already produces exactly what the reader will now insist on. The header comment at the top of the file describes the format, so I will add a short paragraph saying how reading treats a file that departs from it, with a sample path. I will also extend the doc comment on `Read` to list the refusals alongside the defaults it already documents. Both comments would be incomplete otherwise, though neither becomes false.

Tests should pin down a round trip of a snapshot with nested communication components, which must still read back identically. They should also cover a malformed `UniqueId`, a malformed `CreatedWithIdeVersion`, and an absent one giving None. Two `ConnectionSettings` and two `Pous` under one device should each fail with a message containing the device path. An empty `File` under a nested component should produce a path with indices, such as `Project/Device/Communications/Component[2]/Component`. A missing `TargetVersion` on the second of two devices should name `Project/Device[2]`.

@@ -18,6 +18,11 @@
  * their parent. Instance names are not written: a component opens under the name of its files.
  * Program links are not written either: the task editor keeps them in the task's own files and
  * gives them back when the task is opened. Ports and limits come from the device target again.
+ *
+ * Reading refuses a file that doesn't hold to this format with an InvalidDataException naming the
+ * element at fault by its path from the root, such as Project/Device/Communications/Component[2]:
+ * a device holds at most one of ConnectionSettings, TaskManager, Pous and Communications, every
+ * File names a file, and the unique id and IDE versions parse.
  */
 using System.Xml.Linq;
 using FunctionalProgramming;
@@ -44,13 +49,16 @@
 
     /// <summary>
     /// A file without an IDE version gives None for it; a file without a task manager gives an
-    /// empty one, as a project without programs gives an empty list.
+    /// empty one, as a project without programs gives an empty list. A file that doesn't hold to
+    /// the format is refused with an InvalidDataException that names the element at fault by its
+    /// path from the root: a unique id or IDE version that doesn't parse, a required attribute that
+    /// is missing, a File element without a name, or a part a device holds more than once.
     /// </summary>
     internal static DeserializeResult Read(XDocument document, string fileName) =>
         Some(document.Root)
             .Where(root => root.Name == "Project")
             .Map(project => new DeserializeResult(
-                Guid.Parse(Required(project, "UniqueId")),
+                ReadGuid(project, "UniqueId"),
                 fileName,
                 project.Elements("Device").Select(ReadDevice).ToFList(),
                 project.Elements("ConfiguratorDevice")
@@ -130,10 +138,11 @@
             Required(device, "TargetUniqueId"),
             Required(device, "TargetVersion"),
             Required(device, "ModificationId"),
-            ReadComponents(device.Element("Communications")),
-            device.Element("TaskManager") is { } taskManager ? ReadComponent(taskManager) : new(string.Empty, FList<string>.Empty, string.Empty, FList<DeserializedProjectComponentData>.Empty),
-            ReadComponents(device.Element("Pous")),
-            ReadComponent(device.Element("ConnectionSettings") ?? throw new InvalidDataException("A device of the project file has no connection settings.")));
+            ReadComponents(AtMostOne(device, "Communications")),
+            AtMostOne(device, "TaskManager") is { } taskManager ? ReadComponent(taskManager) : new(string.Empty, FList<string>.Empty, string.Empty, FList<DeserializedProjectComponentData>.Empty),
+            ReadComponents(AtMostOne(device, "Pous")),
+            ReadComponent(AtMostOne(device, "ConnectionSettings")
+                ?? throw new InvalidDataException($"The device {Location(device)} of the project file has no connection settings.")));
 
     private static FList<DeserializedProjectComponentData> ReadComponents(XElement? container) =>
         (container?.Elements("Component") ?? []).Select(ReadComponent).ToFList();
@@ -144,11 +153,22 @@
             (string?)component.Attribute("PluginUrn") ?? string.Empty,
             ReadComponents(component));
 
+    /// <summary>
+    /// The files of a component as they are written; a File element without a name is refused,
+    /// counted from 1 among the files of its component.
+    /// </summary>
     private static FList<string> Files(XElement component) =>
-        component.Elements("File").Select(file => file.Value).ToFList();
+        component.Elements("File")
+            .Select((file, index) => string.IsNullOrWhiteSpace(file.Value)
+                ? throw new InvalidDataException($"File {index + 1} of {Location(component)} names no file.")
+                : file.Value)
+            .ToFList();
 
     private static Option<Version> ReadVersion(XElement project, string name) =>
-        ((string?)project.Attribute(name)).AsOption().Map(System.Version.Parse);
+        ((string?)project.Attribute(name)).AsOption().Map(text =>
+            System.Version.TryParse(text, out var version)
+                ? version
+                : throw new InvalidDataException($"The attribute {name} of {Location(project)} is not a version: \"{text}\"."));
 
     /// <summary>
     /// Read the way DeserializedProjectComponentData reads its plug-in name: a full URN as it is,
@@ -159,5 +179,41 @@
 
     private static string Required(XElement element, string attribute) =>
         (string?)element.Attribute(attribute)
-        ?? throw new InvalidDataException($"The project file lacks the attribute {attribute} of {element.Name.LocalName}.");
+        ?? throw new InvalidDataException($"The project file lacks the attribute {attribute} of {Location(element)}.");
+
+    private static Guid ReadGuid(XElement element, string attribute)
+    {
+        var text = Required(element, attribute);
+        return Guid.TryParse(text, out var guid)
+            ? guid
+            : throw new InvalidDataException($"The attribute {attribute} of {Location(element)} is not a unique id: \"{text}\".");
+    }
+
+    /// <summary>
+    /// The only child of the given name, or null if there is none; a parent holding two or more
+    /// is refused, since all but the first would be lost.
+    /// </summary>
+    private static XElement? AtMostOne(XElement parent, string name) =>
+        parent.Elements(name).Take(2).ToArray() switch
+        {
+            [] => null,
+            [var single] => single,
+            _ => throw new InvalidDataException($"{Location(parent)} holds more than one {name}.")
+        };
+
+    /// <summary>
+    /// The path of an element from the root, each step counted from 1 among its namesakes, as
+    /// Project/Device/Communications/Component[2]/Component; a step without namesakes has no count.
+    /// </summary>
+    private static string Location(XElement element) =>
+        string.Join("/", element.AncestorsAndSelf().Reverse().Select(Step));
+
+    private static string Step(XElement element)
+    {
+        var name = element.Name.LocalName;
+        if (element.Parent is not { } parent)
+            return name;
+        var namesakes = parent.Elements(element.Name).ToList();
+        return namesakes.Count == 1 ? name : $"{name}[{namesakes.IndexOf(element) + 1}]";
+    }
 }
